The day cache always keeps two cached days on each side of the requested one. Let the host choose that number, so users who step back and forth over several days avoid repeat downloads and low-memory clients keep less. Two stays the default; values below one are refused.

PrepareDayData sorts the cached days before and after the requested day by nearness and removes everything from index 2 onwards in both arrays. That 2 is written into each loop, so nobody can adjust it. Each entry holds a full day of WatchedDeviceStateArchive items, and the right trade between memory and repeat requests depends on the client. Somebody who steps four days back and then returns finds the starting day already evicted.

I want one setting that drives both loops, because the trimming is symmetric and two separate limits would only invite a mismatch. A settable property with an initial value of 2 suits this better than another constructor argument: the application registers the class in its container, and existing code builds it with three arguments, so both carry on untouched. The setting sits on the concrete class, so code holding only IMapDayDataCache probably cannot reach it; the host would set it where it configures the instance. The registration also runs InjectUnsetProperties, and it still has to be checked that this leaves a plain int alone.

Take days 1 to 10 cached and day 5 requested. Today days 3, 4, 5, 6 and 7 remain, and the default gives the same. With a limit of 3 the loops start at index 3, so only day 1 goes on the earlier side and days 9 and 10 on the later side, leaving 2 to 8. With a limit of 1, days 4, 5 and 6 remain.

Zero would strip every neighbouring day just before the check for missing days, so prefetched neighbours would be fetched again on each call, and a negative value would index outside a non-empty array. I therefore throw ArgumentOutOfRangeException for anything below 1. The accessors take syncObj like the rest of the shared state. A lowered limit evicts nothing by itself; it applies at the next trim. Tests should pin the default, limits of 1 and 3, and that a refused 0 leaves the earlier value in place.

@@ -267,6 +267,24 @@
 		private Action<Guid, System.DateTime, WatchedDeviceStateArchive[], Exception, bool> _onDayDataLoaded;
 		private bool alreadyDisposed;
 
+		/// <summary>
+		/// How many cached days PrepareDayData keeps on each side of the requested day. At least 1;
+		/// a new value takes effect at the next trim.
+		/// </summary>
+		private int _maxCachedDaysPerSide = 2;
+		public int maxCachedDaysPerSide
+		{
+			get { lock (syncObj) { return _maxCachedDaysPerSide; } }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (syncObj) { _maxCachedDaysPerSide = value; }
+			}
+		}
+
 		#endregion Fields 
 
 		#region Constructors (1) 
@@ -417,17 +435,17 @@
 				}
 				this.requetedDeviceID = extDeviceID;
 
-				// Keeps at most the two nearest days on each side. Example: with days 1 to 10
-				// cached and day 5 requested, prevDays is 4,3,2,1 and nextDays is 6,7,8,9,10; days
-				// 4, 3, 5, 6 and 7 remain.
+				// Keeps at most maxCachedDaysPerSide nearest days on each side. Example: with the
+				// default of 2, days 1 to 10 cached and day 5 requested, prevDays is 4,3,2,1 and
+				// nextDays is 6,7,8,9,10; days 4, 3, 5, 6 and 7 remain.
 				Tuple<DateTime, WatchedDeviceStateArchive[]>[] prevDays = this.dataCache.Where(d => d.Item1.Date < extDayReportDate.Date).OrderByDescending(d => d.Item1).ToArray();
 				Tuple<DateTime, WatchedDeviceStateArchive[]>[] nextDays = this.dataCache.Where(d => d.Item1.Date > extDayReportDate.Date).OrderBy(d => d.Item1).ToArray();
 				//чистим кеш
-				for (int i = 2; i < prevDays.Length; i++)
+				for (int i = this.maxCachedDaysPerSide; i < prevDays.Length; i++)
 				{
 					this.dataCache.Remove(prevDays[i]);
 				}
-				for (int i = 2; i < nextDays.Length; i++)
+				for (int i = this.maxCachedDaysPerSide; i < nextDays.Length; i++)
 				{
 					this.dataCache.Remove(nextDays[i]);
 				}
